The test helper that drives frmMain's modal dialogs can only give one answer to every dialog an action opens. Some flows ask several questions in a row, such as a confirmation followed by a second prompt. A test that wants to accept the first and decline the second cannot be written today. Tests need a way to give a sequence of answers, one per dialog in the order the dialogs appear. The existing single-answer form must keep working exactly as it does for the tests that already use it.

`Answer(DialogResult answer, Action action)` starts a 50 ms WinForms timer before running the action. On every tick it looks through `Application.OpenForms` for modal forms. For each one it records the form's caption and, through reflection, its `msgbox_text` field if there is one. It then sets the form's `DialogResult` to the single `answer`. Because the answer is fixed for the whole call, every dialog opened during the action gets the same reply. Tests that answer a batch job start or a tool fetch with `DialogResult.Yes` are fine. A test that needs "Yes to the first question, No to the second" has no way to say so.

I want a second entry point that takes the answers as a list, in order, and uses them one after another as dialogs turn up. The natural counter is the list the method already builds. `seen` gets exactly one entry per dialog answered, so its count just before the new entry is added is the index of the answer to use. That keeps the recorded list and the answers used in step: entry n of the returned list is the dialog that got answer n.

The question is what happens once the list runs out. Hanging, with a dialog left open and the action never returning, is the worst outcome in a test run, so an exhausted list must still answer something. Throwing from inside a timer tick would not reach the test in a useful way either. I make the last answer serve every dialog after the list ends. That rule has a good property: a one-element list behaves exactly like the current single-answer method. So the existing `Answer(answer, action)` can just call the new method with `answer` as its only element. The loop body then exists once rather than twice.

For the signature, the answers are best passed as `params DialogResult[]` so a test can write `Answer(() => ..., DialogResult.Yes, DialogResult.No)`. A params array must be last, so the action comes first in the new method. The existing method keeps its `(DialogResult, Action)` order, because `LogIn` and the tests call it that way. The two overloads cannot be confused. A call that starts with a `DialogResult` cannot bind to a first parameter of type `Action`. A call that starts with a lambda cannot bind to a first parameter of type `DialogResult`. Every current call still binds to the old overload and gets the same list back.

An empty answer list has no sensible meaning, and indexing into it would fail inside the tick handler. I reject it up front with an `ArgumentException` before the timer starts or the action runs. The existing overload always passes one element, so it never hits this check.

I considered skipping forms that were already answered, so that a dialog still open on the next tick would not use up a second answer. Today such a form is answered and recorded again on each tick. Changing that would alter what the existing overload returns. A set of answered forms would also stop a form instance shown twice, such as a reused login form, from being answered the second time, and the action would hang. So I leave the tick's form selection alone. The rule stays "one answer per entry in the returned list", which is easy to state in the doc comment and matches what happens today.

Take an action that opens three message boxes. Today, `Answer(DialogResult.Yes, action)` answers them Yes, Yes, Yes and returns three "caption: message" strings. With the new method, `Answer(action, DialogResult.Yes, DialogResult.No)` answers the first with Yes (index 0) and the second with No (index 1). The third uses `Math.Min(2, 1)`, which is index 1, so it also gets No. The same three strings come back in the same order. `Answer(DialogResult.OK, action)` now forwards to `Answer(action, DialogResult.OK)`. Every index clamps to 0, so every dialog still gets OK.

The doc comment on the old method still describes it correctly, so it stays. The new method gets its own comment explaining the order in which answers are used, the rule that the last answer repeats, and the shape of the returned list. No new import is needed because `Math` and `ArgumentException` come from `System`, which is already imported.

A test should pin down three things. First, a two-dialog flow answered `Yes, No` must take the branch that a decline on the second prompt leads to, and the returned list must hold both captions in order. Second, a call with more dialogs than answers must still return, with the later dialogs answered with the last answer. Third, calling the new method with no answers must throw before the action runs.

@@ -27,6 +27,19 @@
     /// </summary>
     public static List<string> Answer(DialogResult answer, Action action)
     {
+        return Answer(action, answer);
+    }
+
+    /// <summary>
+    /// Runs action and answers the modal dialogs and message boxes it opens in turn: the first with
+    /// answers[0], the second with answers[1] and so on; once the list runs out the last answer
+    /// serves every further dialog. Returns each one's caption and message, "caption: message", in
+    /// the order they were answered, one entry per answer given.
+    /// </summary>
+    public static List<string> Answer(Action action, params DialogResult[] answers)
+    {
+        if (answers == null || answers.Length == 0)
+            throw new ArgumentException("At least one answer is needed.", "answers");
         List<string> seen = new List<string>();
         Timer timer = new Timer { Interval = 50 };
         timer.Tick += delegate
@@ -34,8 +47,9 @@
             foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
             {
                 FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                DialogResult next = answers[Math.Min(seen.Count, answers.Length - 1)];
                 seen.Add(f.Text + ": " + (text == null ? "" : text.GetValue(f)));
-                f.DialogResult = answer;
+                f.DialogResult = next;
             }
         };
         timer.Start();
